Clicking a second menu item while a screen is still loading loses one of the two requests. The first screen never opens, and its tab simply does not appear. The second click also overwrites what the first one asked for. Users browsing menus quickly click several items in a row and expect every one of them to open. Requests made during a load should wait and then open in the order they were clicked. The loading panel should stay up until the last one is shown. Repeated clicks on a screen that is already pending should not queue it twice.

Today ContentClick does three things. It shows the loading panel, writes the requested caption and content into the static fields _name and _content, and calls bw.RunWorkerAsync(). The worker only sleeps for a second. When it completes, the handler posts a lambda to the dispatcher. That lambda reads _name and _content, then either selects an existing DocumentPanel with that caption or adds a new closable one, and hides the loading panel.

The weakness is that the class has room for only one request. If a second click arrives while the worker is running, the fields are overwritten before RunWorkerAsync is called. RunWorkerAsync throws because the worker is busy, and the empty catch swallows that. When the first sleep ends, the completion handler reads the overwritten fields. The first request is gone for good and the second one opens. The existing comment in ContentClick already admits this. Every menu handler that opens a screen goes through ContentClick with a freshly constructed sub-menu control, so the problem applies to all of them.

An example shows it. Suppose the user clicks a label captioned "XChart" and, before a second has passed, one captioned "CPKChart". Under the present lines, _name ends up as "CPKChart" and the second RunWorkerAsync throws and is swallowed. About one second after the first click, a single tab "CPKChart" is added and the loading panel is hidden. No "XChart" tab ever appears. Under the new lines, "XChart" is queued and started, and "CPKChart" is queued behind it. After the first sleep, "XChart" is opened and the next request is started at once, with the panel still visible. After the second sleep, "CPKChart" opens, the queue is empty, and the panel is hidden.

I want a first-in, first-out list of pending requests, each a caption paired with its content. The completion step takes the next one off that list until none are left. A Queue of KeyValuePair<string, object> from System.Collections.Generic is enough, so the file needs that using directive. The queue is only ever touched on the UI thread. ContentClick is called from label click handlers, and the completion work runs inside the dispatcher lambda. No locking is needed.

One alternative is to create a new BackgroundWorker for each click. That would let loads overlap, but several sleeps could then finish in any order. Each completion would also race for the shared _name and _content. Another option is to pass the request as the RunWorkerAsync argument and carry it back through e.Result. That fixes which request a completion belongs to, but it still leaves a click during a load throwing and being dropped. Serialising the requests through one worker and one queue keeps the existing single bw and its one-second pacing. It also gives a predictable order.

There is a subtle gap I have to handle. BackgroundWorker reports IsBusy as false before RunWorkerCompleted fires. The opening work does not happen in that handler, though. It happens later, inside a BeginInvoke lambda. If ContentClick used bw.IsBusy to decide whether to start at once, a click landing between the completion and the lambda would start a new load. That would overwrite _name and _content before the pending lambda reads them. So I track my own _loading flag. It becomes true only after RunWorkerAsync succeeds, and it goes back to false only inside the lambda once the queue is empty. While it is true, ContentClick only queues.

The public fields _name and _content stay, because other code might read them. They keep a clear meaning: the request currently being loaded. A small StartNext dequeues the next request, stores it in those fields, calls RunWorkerAsync and then sets _loading. Setting the flag after the call matters when bw is null because SetBackgroundWorker was never run. RunWorkerAsync then throws, and the exception reaches ContentClick's empty catch. The flag stays false and the loading panel stays visible, exactly as the comment in SetBackgroundWorker describes. That comment therefore stays true.

The lambda body moves into an OpenDocument helper that takes the name and content as parameters. This keeps the queue handling readable. The matching still begins at index 1 and still compares Caption.ToString() with the name. On a match it still sets SelectedTabIndex and ignores the content, and on no match it still adds a closable DocumentPanel and selects it. The one difference is that the helper no longer hides the loading panel itself. After OpenDocument, the lambda either starts the next request and returns, or clears _loading and hides the panel. I update the comment about matching so it talks about the parameter rather than the stored field.

Duplicate clicks need a decision. With a queue, a user double-clicking one label would queue the same screen twice. That costs an extra second of loading panel, even though the second pass would only find and select the tab the first one opened. So ContentClick returns early in two cases. The first is when the name equals the request currently in flight while _loading is true. The second is when any queued request already has that caption. In both cases the panel has already been set visible, which is harmless because a load is in progress.

A few edge cases remain. A click for a caption whose tab is already open but not pending is still queued normally. After its second it selects the existing tab, as today. The content object the caller constructed is then discarded, also as today. If a completion lambda somehow threw inside OpenDocument, for instance because a group item is not a DocumentPanel, the exception would escape the dispatcher callback just as it can now. The outer try in bw_RunWorkerCompleted only guards BeginInvoke itself, and I am not changing that. The ContentClick comment that describes the dropped request becomes false, so I replace it with one saying that later requests wait their turn.

For testing with a stubbed document group, I would check four things. Two different captions clicked within the same second should both end up as tabs, in click order. The loading panel should be visible until the second opens and hidden afterwards. The same caption clicked twice in quick succession should produce one tab and only one sleep cycle. A click made after the queue has drained should start loading immediately. I would also check that a click landing between the worker finishing and the dispatcher lambda running is queued rather than started, since that is the ordering that the _loading flag exists to protect.

What callers see changes in one way only. Clicks that used to be silently dropped now open their screens, one after another. The signatures of ContentClick, SetBackgroundWorker, Open, Close and IsOpen are untouched. The public bw, _name and _content members keep their names and types. Every menu handler keeps compiling and calling ContentClick the way it does now.

@@ -5,6 +5,7 @@
  * new closable DocumentPanel, then hides the loading panel. Open, Close and IsOpen fold a
  * navigation group by toggling the second child of the border's parent.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -35,8 +36,15 @@
         }
 
 
+        // The request currently being loaded.
         public static string _name;
         public static object _content;
+
+        // Requests waiting for the current load to finish. Only touched on the UI thread.
+        private static readonly Queue<KeyValuePair<string, object>> _pending = new Queue<KeyValuePair<string, object>>();
+
+        // True from the start of a load until its document is shown and no request is left.
+        private static bool _loading = false;
 
         private static void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -45,31 +53,53 @@
                 Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                     new System.Action( () =>
                         { 
-                            var group = DXMainWindow._documentGroup;
-                            // Matching starts at index 1, so the group's first item is never
-                            // reused by caption. On a match, the stored _content is not used.
-                            for (int i = 1; i < group.Items.Count; i++)
+                            OpenDocument(_name, _content);
+
+                            // Requests made during this load are opened next, in click order.
+                            if (_pending.Count > 0)
                             {
-                                if ((group.Items[i] as DevExpress.Xpf.Docking.DocumentPanel).Caption.ToString() == _name)
-                                {
-                                    group.SelectedTabIndex = i;
-                                    DXMainWindow._loadingPanel.Visibility = Visibility.Hidden;
-                                    return;
-                                }
+                                StartNext();
+                                return;
                             }
 
-                            var tDocPanel = new DevExpress.Xpf.Docking.DocumentPanel();
-                            tDocPanel.Caption = _name;
-                            tDocPanel.Content = _content;
-                            tDocPanel.ShowCloseButton = true;
-                            group.Items.Add(tDocPanel);
-                            group.SelectedTabIndex = group.Items.Count - 1;
+                            _loading = false;
                             DXMainWindow._loadingPanel.Visibility = Visibility.Hidden;
                         }));
             }
             catch
             {
             }
+        }
+
+        private static void OpenDocument(string name, object content)
+        {
+            var group = DXMainWindow._documentGroup;
+            // Matching starts at index 1, so the group's first item is never
+            // reused by caption. On a match, the given content is not used.
+            for (int i = 1; i < group.Items.Count; i++)
+            {
+                if ((group.Items[i] as DevExpress.Xpf.Docking.DocumentPanel).Caption.ToString() == name)
+                {
+                    group.SelectedTabIndex = i;
+                    return;
+                }
+            }
+
+            var tDocPanel = new DevExpress.Xpf.Docking.DocumentPanel();
+            tDocPanel.Caption = name;
+            tDocPanel.Content = content;
+            tDocPanel.ShowCloseButton = true;
+            group.Items.Add(tDocPanel);
+            group.SelectedTabIndex = group.Items.Count - 1;
+        }
+
+        private static void StartNext()
+        {
+            var next = _pending.Dequeue();
+            _name = next.Key;
+            _content = next.Value;
+            bw.RunWorkerAsync();
+            _loading = true;
         }
         #endregion
 
@@ -95,12 +125,22 @@
             try
             {
                 DXMainWindow._loadingPanel.Visibility = Visibility.Visible;
-                _name = name;
-                _content = content;
-                // _name and _content are read only when the worker completes. A click while the
-                // worker is busy makes RunWorkerAsync throw, which is swallowed, but the fields
-                // are already overwritten, so the later request is the one opened.
-                bw.RunWorkerAsync();
+
+                // A screen that is already loading or waiting is not queued twice.
+                if (_loading && _name == name)
+                    return;
+                foreach (var request in _pending)
+                {
+                    if (request.Key == name)
+                        return;
+                }
+
+                _pending.Enqueue(new KeyValuePair<string, object>(name, content));
+
+                // While a screen is loading, later requests wait their turn and are opened
+                // one after another when it completes.
+                if (!_loading)
+                    StartNext();
             }
             catch
             {
